The check for the silent-save content type only does a substring match, so a setting such as "Contract" also accepts a library that only has "Sales Contract". Callers need a way to ask whether the library has a content type with exactly that name. The current substring behaviour should stay the default so existing callers are unaffected.

Today IsSilentSaveContentTypeExists finds the enclosing library and loads its content types through a ClientContext. It then returns true if any content type name contains silentSaveContentType, using a case-sensitive substring test. The comment next to that line says so directly. The result is cached under the key "{path}_CanExecute". A short or generic setting therefore matches more than intended. "Contract" matches "Sales Contract" and "Contract Archive". A command that enables itself because of this can offer silent save in a library that lacks the content type it will later try to use. Callers have no way to ask for a stricter answer.

I'll add an optional boolean parameter, exactMatch, defaulting to false, at the end of the signature. Existing calls pass three arguments and keep compiling, with the same substring result and the same cache key. When exactMatch is true, the lambda compares each name with String.Equals and StringComparison.Ordinal, which keeps the same case sensitivity as Contains. I considered making the exact mode case-insensitive, but that would change two rules at once and make the two modes harder to reason about. Making the substring test itself stricter would break any setting that depends on partial names today, so it stays the default.

The cache needs attention. It is keyed only by the selected item's path. If a substring check and an exact check run for the same path within the cache window, the second would get the first one's answer. So exact checks use their own key, "{path}_CanExecute_Exact". The default key text stays "{0}_CanExecute", so anything that relies on that key still finds it. The early returns for an empty name, a null item or a missing library come before the key is built, so both modes still return false there without a query. The summary comment now describes both modes. The existing substring comment stays next to the Contains line, and a matching comment goes on the new branch.

Some examples, for a library that has content types "Document" and "Sales Contract":
- Setting "Contract": today returns true. With the new code it still returns true by default and returns false with exactMatch.
- Setting "Sales Contract": true in both modes.
- Setting "sales contract": false in both modes, because both comparisons are ordinal and case-sensitive.

A test should pin these cases and also the cache separation. It should run a default check and then an exact check for the same path, where the two answers differ, and confirm the exact check does not reuse the cached substring result. No other file needs to change for existing behaviour. A caller that wants strict matching will probably pass the flag from its own configuration later.

@@ -52,10 +52,13 @@
 
         /// <summary>
         /// False without a query when the content type name is empty, the item is null, or no
-        /// enclosing library exists.
+        /// enclosing library exists. By default a library content type counts when its name
+        /// contains silentSaveContentType; with exactMatch set, only a content type whose whole
+        /// name equals it counts. Both comparisons are case-sensitive.
         /// </summary>
+        /// <param name="exactMatch">Require the whole content type name to match.</param>
         internal static bool IsSilentSaveContentTypeExists(IDMFTreeViewItem selectedItem, Cache cache,
-            string silentSaveContentType)
+            string silentSaveContentType, bool exactMatch = false)
         {
             if (string.IsNullOrEmpty(silentSaveContentType) || selectedItem == null)
             {
@@ -68,14 +71,25 @@
             }
             var libID = library.ID;
             // Keyed by the selected item's path, not the library, so sibling folders in one
-            // library each query once.
-            return cache.AddOrGetExisting(String.Format("{0}_CanExecute", selectedItem.Path), () =>
+            // library each query once. Exact checks get their own key so that a substring result
+            // cached for the same path is never reused for an exact check, or the other way round.
+            var cacheKey = exactMatch
+                ? String.Format("{0}_CanExecute_Exact", selectedItem.Path)
+                : String.Format("{0}_CanExecute", selectedItem.Path);
+            return cache.AddOrGetExisting(cacheKey, () =>
             {
                 using (ClientContext clientContext = ContextHelper.GetClientContext(selectedItem.Path))
                 {
                     var contentTypes = clientContext.Web.Lists.GetById(libID).ContentTypes;
                     clientContext.Load(contentTypes);
                     clientContext.ExecuteQuery();
+                    if (exactMatch)
+                    {
+                        // Whole-name match, case-sensitive: "Contract" matches only a content type
+                        // named exactly "Contract".
+                        return contentTypes.Any(x => String.Equals(x.Name, silentSaveContentType,
+                            StringComparison.Ordinal));
+                    }
                     // Substring match, case-sensitive: "Contract" matches a content type named
                     // "Sales Contract".
                     return contentTypes.Any(x => x.Name.Contains(silentSaveContentType));
